The two saved-channel buttons on the main form can only load their channel into whichever VFO is active. To put a saved channel on the other VFO, for split work or to line up a second frequency, the operator has to switch VFOs, press the button and switch back, which disturbs the VFO in use. Let holding Shift while pressing either button send the channel, with its mode and filter, to the VFO that is not active. The selected VFO must not change, and a press without Shift must behave as it does today.

ApplyChannel1 and ApplyChannel2 do the same job with different settings. Each converts its saved channel to a string, sends it to a VFO, fills in a default filter if that VFO has none yet, and re-sends mode string 7439 with the filter. The choice of VFO comes only from activeVFO: if it equals string 21223 the channel goes out through WriteCounterValue, and anything else goes through WriteVfoBFrequency. The operator has no say in it at the moment of the press.

That is the gap. Both write paths already exist, one per VFO, and the mode and filter write already takes a VFO identifier, 21223 for A and 21226 for B. So the handlers know how to address either VFO, but they only ever address the active one. Preparing the idle VFO therefore means making it active first, although nothing in the writes themselves asks for that.

What I want is a way to say "the other one" for a single press. A modifier key fits, because the two buttons stay where they are, no new control has to find room on the form, and nothing has to be remembered between presses. Control.ModifierKeys is a static property in Windows Forms, which the form already builds on, so reading Shift needs no new import and no extra event handler.

The code suggests another route: flip activeVFO, run the existing steps, and flip it back. I don't like it. activeVFO is a field on the form that other code probably reads, perhaps from a timer, and a temporary false value could leak into whatever runs in between. An exception from a write would also leave the wrong VFO selected. Keeping the target apart from the selection avoids both problems, and the handlers then only ever read activeVFO.

A second option is to repeat the Shift test inside each handler. Today each handler compares activeVFO with string 21223 twice, once for the frequency and once for the mode and filter. Adding Shift to each comparison would make four places that have to agree. It would also sample the keyboard twice per press, so the frequency and the filter could end up on different VFOs if the two samples differ.

So I split the work in two. IsChannelForVfoA answers one question, whether this press is meant for A, by combining activeVFO with the state of Shift. WriteChannelToVfo takes the channel text and that answer and does all the writing. The decision is made once per press and handed over as a plain bool, so every write belonging to a press follows the same answer.

This also folds the two copies of the write sequence into one. I would not do that as tidying for its own sake, but here it matters: the new choice has to behave the same for both buttons, and one shared body makes that hold by construction. Each handler keeps its own setting, NewChannel1 or NewChannel2, and its signature, so the event wiring, which probably sits in designer code, has nothing to adapt to.

Take a press of the first button with activeVFO equal to string 21223 and a saved channel that converts to "14200000". Under the present lines, Shift or not, the handler calls WriteCounterValue("14200000") and then WriteModeFilter with identifier 21223 and vfoA_USB_Filter. Under the new lines a plain press does exactly that. With Shift held, activeIsA is true, the result is false, and the calls become WriteVfoBFrequency("14200000") and WriteModeFilter with identifier 21226 and vfoB_USB_Filter.

The mirror case is activeVFO holding string 21226. Today both buttons send the channel to B in every case. Afterwards a plain press still goes to B, while a press with Shift gives WriteCounterValue followed by the mode and filter write for 21223. The existing rule that any value other than string 21223 counts as B stays, so an unset activeVFO behaves like B on a plain press, and Shift then picks A. I say so in the comment, because it is not obvious.

The filter default needs a little thought. A VFO whose filter field is null gets string 37679, and that value is kept in the field. With Shift this can now happen to the idle VFO, before the operator has ever made it active. That is the right outcome, because the mode and filter write needs some value, and it is the same default that VFO receives today when it is active. The field of the VFO that is not the target is left untouched.

I test only the Shift bit instead of comparing the whole modifier value with Keys.Shift. Ctrl or Alt on its own therefore leaves the active VFO as the target, and Ctrl together with Shift still counts as Shift. An exact comparison would quietly send the channel to the active VFO whenever a second modifier happened to be down, and that is the more surprising mistake when someone is listening on that frequency.

One visible difference does follow: a press with Shift held, which today acts like any other press, now goes to the other VFO. If a keyboard shortcut that contains Shift also ends up in these handlers, it would take the new path as well. I expect the handlers are attached only to button clicks, but the shortcut code still has to be checked for that. It also has to be checked on a radio that it accepts a frequency, mode and filter for the idle VFO, which I think likely, since each write names its VFO through the call or the identifier.

The order of the writes stays as it is: the channel first, then the mode and filter. The idle VFO's display on the form probably follows from polling, as nothing in these lines updates a label after a write today. I don't add a label update here, because a plain press has none either. The comments that speak of the active VFO alone would become false, so the descriptions of both handlers and the summary at the top have to mention Shift.

A test should pin down the four combinations of active VFO and Shift for each button, checking which frequency call goes out, which identifier the mode and filter write carries, and that activeVFO holds the same value afterwards. A fifth case should start with a null filter on the idle VFO and check that string 37679 is sent and stored there only. Since the modifier comes from the real keyboard, the simplest automated route is to call WriteChannelToVfo directly with true and false, and to cover the Shift reading by hand.

@@ -4,8 +4,9 @@
  * isRunning flag and pollTimer2, and both branch on modeVFO_A: the four voice-style modes go
  * through SendVoice, while mode string 7230 reads keyer memory and passes the text to
  * SendInChunks. UpdateButtonState treats actionButton's Text and ForeColor as its stored state and
- * moves it one step per click. The two channel handlers write a saved channel to the active VFO
- * and then re-send that VFO's mode and filter.
+ * moves it one step per click. The two channel handlers write a saved channel to the active VFO,
+ * or to the other VFO while Shift is held, and then re-send the mode and filter of the VFO they
+ * wrote to. They only read activeVFO, so the selected VFO does not change.
  */
 using System;
 using System.Windows.Forms;
@@ -265,29 +266,54 @@
         }
 
         /// <summary>
-        /// Sends the saved NewChannel1 setting to the active VFO, then rewrites its settings. Any
-        /// VFO value other than string 21223 is treated as B.
+        /// Sends the saved NewChannel1 setting to the active VFO, or to the other VFO while Shift
+        /// is held, then rewrites the mode and filter of the VFO it was sent to.
         /// </summary>
         private void ApplyChannel1(object sender , System.EventArgs e) {
             // The saved setting is converted to a string because every DeviceCommands write here
             // takes string arguments.
             string channel = System.Convert.ToString(WelveTor.Properties.Settings.Default.NewChannel1);
-            // For VFO A the channel goes out through WriteCounterValue; any other activeVFO value
-            // uses WriteVfoBFrequency.
-            string response = activeVFO == StringTable.Get(21223) ? DeviceCommands.WriteCounterValue(channel) : DeviceCommands.WriteVfoBFrequency(channel);
-
-            if (activeVFO == StringTable.Get(21223)) {
+            WriteChannelToVfo(channel , IsChannelForVfoA());
+        }
+
+        /// <summary>
+        /// Picks the VFO that a channel button writes to: the active one on a plain press, the
+        /// other one while Shift is held. Any activeVFO value other than string 21223 counts as B,
+        /// so Shift then picks A.
+        /// </summary>
+        private bool IsChannelForVfoA() {
+            bool activeIsA = activeVFO == StringTable.Get(21223);
+            // Only the Shift bit is tested. Ctrl or Alt alone leaves the active VFO as the target,
+            // and holding them together with Shift still counts as Shift.
+            bool shiftHeld = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            if(shiftHeld) {
+                return !activeIsA;
+            }
+            return activeIsA;
+        }
+
+        /// <summary>
+        /// Writes channel to VFO A or B, then re-sends mode string 7439 and that VFO's filter. The
+        /// target is decided once by the caller, so the frequency, mode and filter all go to the
+        /// same VFO even if Shift is released or activeVFO changes between the writes.
+        /// </summary>
+        private void WriteChannelToVfo(string channel , bool toVfoA) {
+            // For VFO A the channel goes out through WriteCounterValue, for VFO B through
+            // WriteVfoBFrequency.
+            string response = toVfoA ? DeviceCommands.WriteCounterValue(channel) : DeviceCommands.WriteVfoBFrequency(channel);
+
+            if (toVfoA) {
 
            
-            // A missing filter is replaced by default string 37679 and kept in the field, so later
-            // calls reuse it instead of checking again.
-            if(vfoA_USB_Filter == null) {
-                vfoA_USB_Filter = StringTable.Get(37679);
-            }
-            // Re-sends the mode (string 7439) and filter for the VFO just retuned, using
-            // identifier 21223 for A and 21226 for B.
-            DeviceCommands.WriteModeFilter(StringTable.Get(21223) , StringTable.Get(7439) , StringTable.Get(21362) , vfoA_USB_Filter);
-        }
+                // A missing filter is replaced by default string 37679 and kept in the field, so
+                // later presses of either channel button reuse it.
+                if(vfoA_USB_Filter == null) {
+                    vfoA_USB_Filter = StringTable.Get(37679);
+                }
+                // Re-sends the mode (string 7439) and filter for the VFO just retuned, using
+                // identifier 21223 for A and 21226 for B.
+                DeviceCommands.WriteModeFilter(StringTable.Get(21223) , StringTable.Get(7439) , StringTable.Get(21362) , vfoA_USB_Filter);
+            }
             else
             {
                 if (vfoB_USB_Filter == null)
@@ -301,28 +327,12 @@
         }
 
         /// <summary>
-        /// Same steps as ApplyChannel1, but reads the NewChannel2 setting, including the frequency
-        /// write, the default filter string 37679 and the mode and filter write for the active VFO.
+        /// Same steps as ApplyChannel1, but reads the NewChannel2 setting. Holding Shift picks the
+        /// other VFO here too, for the frequency write as well as the mode and filter write.
         /// </summary>
         private void ApplyChannel2(object sender , System.EventArgs e) {
             string channel = System.Convert.ToString(WelveTor.Properties.Settings.Default.NewChannel2);
-            string response = activeVFO == StringTable.Get(21223) ? DeviceCommands.WriteCounterValue(channel) : DeviceCommands.WriteVfoBFrequency(channel);
-            if (activeVFO == StringTable.Get(21223)) { 
-            if(vfoA_USB_Filter == null) {
-                vfoA_USB_Filter = StringTable.Get(37679);
-            }
-
-            DeviceCommands.WriteModeFilter(StringTable.Get(21223) , StringTable.Get(7439) , StringTable.Get(21362) , vfoA_USB_Filter);
-        }
-        else
-            {
-                if (vfoB_USB_Filter == null)
-                {
-                    vfoB_USB_Filter = StringTable.Get(37679);
-                }
-                DeviceCommands.WriteModeFilter(StringTable.Get(21226), StringTable.Get(7439), StringTable.Get(21362), vfoB_USB_Filter);
-
-            }
+            WriteChannelToVfo(channel , IsChannelForVfoA());
         }
     }
 }
